A comment's cell reference is kept as whatever string the caller hands in, with no check or normalisation. A lowercase or absolute address such as "$c$7" is stored and written out as it is. It also fails to match the same cell written as "C7", and a malformed address like "B0" or "7C" goes through silently. There is also no way to learn which row and column a comment belongs to, or to put comments in sheet order.

The comment should do three things:
- reject references that do not name a single cell, and store valid ones in the canonical uppercase form;
- expose the 1-based row and column;
- sort by row and then by column.

It should also be possible to build a comment with its reference and author in one step.

Right now `Comment` treats its reference as an opaque string. The `Ref` setter assigns `_ref = value` and nothing more. Whatever arrives ends up in the `ref` attribute when the object is serialized. The same string is compared character for character inside `Equals`, via `_ref != OtherComment.Ref`. A comment is always attached to exactly one cell, yet the class knows nothing about that cell beyond the text of its address.

That causes three practical gaps. First, two spellings of the same cell are treated as different comments: "$C$7", "c7" and "C7" all name one cell. Second, nonsense is accepted and written into the saved file: an empty row part, a row of zero, digits before letters, or a column past the sheet's last one. Third, anything that wants comments in the order they appear on a sheet would have to re-parse the string itself. Each caller doing that would scatter the same A1 parsing in several places.

The cell address is this class's own data, so the understanding of it belongs here. I want the reference to be parsed once, when it is set. The parsed row and column should be kept alongside it, and the string should be stored in canonical form. That covers all three gaps with one mechanism.

I could validate lazily, only when `Equals` runs or when something asks for the row. I prefer doing it in the setter. Lazy parsing would let an invalid reference sit in the object and reach serialization unnoticed. It would also mean parsing repeatedly, or caching with an invalidation rule, which is more state than two integer fields updated together with `_ref`. Setting is the single point through which every reference passes, including deserialization, since `XmlSerializer` assigns attributes through the property.

The normalisation trims surrounding whitespace, drops every `$` and upper-cases with `ToUpperInvariant`, so the result does not depend on the current culture. Absolute markers make no difference for a comment anchor, so removing them loses nothing. The normalised string is then walked by `TryParseReference`. It reads one or more letters A to Z and accumulates a base-26 column with A as 1. It then requires at least one digit, rejects a leading zero, and accumulates the row in base 10. Any other character fails the parse. The column is capped at 16384 and the row at 1048576, the grid limits of the format being written, so the accumulation stops early and cannot overflow. The cap is checked after each digit or letter.

The error behaviour matters. A null or empty value is still accepted: it stores the value as given and resets `_row` and `_column` to 0, meaning "no cell". That keeps the existing "unset" state usable, and `Equals` already has a branch for it. A value that is non-empty but does not parse, including one made only of spaces, throws an `ArgumentException` that quotes the original text and names `value`. The old `_ref`, `_row` and `_column` stay untouched, so a failed assignment leaves the comment as it was. During deserialization the serializer would surface this wrapped in its own exception. That is better than producing a document with a broken anchor.

Take Ref = "$c$7" as an example. Today `_ref` holds "$c$7", and `Equals` against a comment whose Ref is "C7" (same author, same text) returns false. Afterwards `_ref` holds "C7", `Row` is 7, `Column` is 3, and the same `Equals` call returns true. The `Equals` body does not change; only the strings it compares are now canonical. A second example, "AA10": column is 1 × 26 + 1 = 27 and row is 10, and the stored text stays "AA10". "B0" and "7C" are rejected, and so is "XFE1", whose column works out to 16385.

Comments are built in one place by creating an instance, then setting `AuthorId` and then `Ref = CellID`. That cell id is most likely already an uppercase A1 address produced by the library, in which case it parses and is stored unchanged. The serialized output for that path is then identical to today's. This still has to be confirmed against how the id is formed, but any id that is already canonical is unaffected by construction.

For ordering I implement `IComparable<Comment>`. `IComparable<T>` lives in `System`, which the file already imports, so no new using is needed. `CompareTo` compares `_row` first and falls back to `_column`, which is row-major sheet order. A comment without a reference has row and column 0, so it sorts ahead of every placed comment rather than throwing. A null argument returns 1, following the usual convention that any instance is greater than null. I deliberately do not let `CompareTo` consult author or text. Two comments on the same cell compare as 0, which is what a positional sort needs. Equality stays the stricter `Equals`.

I also add a convenience constructor taking the reference and the author index. It chains to the parameterless constructor so `_text` is still created. It sets `AuthorId` through the field and `Ref` through the property so validation applies. The parameterless constructor remains, because `XmlSerializer` needs it and the existing construction path relies on it.

`Row` and `Column` are read-only properties marked `[XmlIgnore]`, like `IsDisposed`. The serializer would skip get-only properties anyway, but the attribute states the intent and keeps the output schema unchanged. Only the `ref` and `authorId` attributes and the `text` element go to disk, exactly as before.

Some comments become false with this and need updating. The file header says the class merely holds a reference and an author index, so it should mention normalisation, validation and positional ordering. The `Equals` summary says both Ref values must be "identical". I will say they must be identical once normalised, because that is now the real rule. The rule that two comments lacking a Ref never compare equal stays, since that branch of `Equals` is left alone.

A test should pin down several things:
- normalisation of "$b$12" and " c7 " to "B12" and "C7", with the right row and column;
- the multi-letter case "AA10" giving column 27;
- rejection of "B0", "A01", "7C", "A1B", "XFE1" and "A1048577", with the previous Ref kept after each failure;
- null and empty clearing the position to 0 and 0;
- the boundary "XFD1048576" being accepted;
- `CompareTo` putting A2 after B1 and B1 after A1, with an unset comment first;
- `Equals` now treating "$A$1" and "a1" as the same cell.

@@ -1,7 +1,8 @@
 /*
  * A serializable cell comment: a cell reference and an author index as attributes, plus a Text
- * element made of runs. Equals compares author, reference and text, and Dispose passes disposal on
- * to the text.
+ * element made of runs. The reference is normalised and checked as it is set, and its row and
+ * column are exposed so comments can be ordered as they sit on the sheet. Equals compares author,
+ * reference and text, and Dispose passes disposal on to the text.
  */
 using System;
 using System.Xml.Serialization;
@@ -9,16 +10,25 @@
 using MireRex.Library.Spread.Helpers.Save.XLSXObjects;
 namespace MireRex.Library.Spread.Helpers.Save.XLSXObjects.XL.Comments
 {
-	public class Comment : IDisposable
+	public class Comment : IDisposable, IComparable<Comment>
 	{
 		private bool _isDisposed = false;
 		private string _ref = null;
 		private int _authorId = 0;
+		private int _row = 0;
+		private int _column = 0;
+		private const int MaxColumn = 16384;
+		private const int MaxRow = 1048576;
 		private Text _text = null;
 		public Comment()
 		{
 			_text = new Text();
 		}
+		public Comment(string Reference, int AuthorIndex) : this()
+		{
+			_authorId = AuthorIndex;
+			Ref = Reference;
+		}
 		[XmlAttribute("ref")]
 		public string Ref 
 		{
@@ -28,7 +38,23 @@
 			}
 			set
 			{
-				_ref = value;
+				if(string.IsNullOrEmpty(value))
+				{
+					_ref = value;
+					_row = 0;
+					_column = 0;
+					return;
+				}
+				string normalized = value.Trim().Replace("$", "").ToUpperInvariant();
+				int row;
+				int column;
+				if(!TryParseReference(normalized, out row, out column))
+				{
+					throw new ArgumentException("'" + value + "' is not a valid cell reference.", "value");
+				}
+				_ref = normalized;
+				_row = row;
+				_column = column;
 			}
 		}
 		[XmlAttribute("authorId")]
@@ -57,7 +83,8 @@
 		}
 		#region Custom Methods
 		/// <summary>
-		/// Returns true only when AuthorId matches, both Ref values are non-empty and identical,
+		/// Returns true only when AuthorId matches, both Ref values are non-empty and identical
+		/// once normalised,
 		/// and Text.Equals accepts OtherComment's text. Two comments that both lack a Ref never
 		/// compare equal. A null OtherComment makes the first check throw, and the exception is
 		/// rethrown.
@@ -103,6 +130,55 @@
 			}
 			return b;
 		}
+		/// <summary>
+		/// Orders comments the way they sit on the sheet: by row, then by column. Comments
+		/// without a Ref sort before placed ones, and any comment sorts after null.
+		/// </summary>
+		public int CompareTo(Comment OtherComment)
+		{
+			if(OtherComment == null)
+			{
+				return 1;
+			}
+			if(_row != OtherComment.Row)
+			{
+				return _row.CompareTo(OtherComment.Row);
+			}
+			return _column.CompareTo(OtherComment.Column);
+		}
+		private static bool TryParseReference(string Reference, out int Row, out int Column)
+		{
+			Row = 0;
+			Column = 0;
+			int i = 0;
+			while(i < Reference.Length && Reference[i] >= 'A' && Reference[i] <= 'Z')
+			{
+				Column = Column * 26 + (Reference[i] - 'A' + 1);
+				if(Column > MaxColumn)
+				{
+					return false;
+				}
+				i++;
+			}
+			if(i == 0 || i == Reference.Length || Reference[i] == '0')
+			{
+				return false;
+			}
+			while(i < Reference.Length)
+			{
+				if(Reference[i] < '0' || Reference[i] > '9')
+				{
+					return false;
+				}
+				Row = Row * 10 + (Reference[i] - '0');
+				if(Row > MaxRow)
+				{
+					return false;
+				}
+				i++;
+			}
+			return true;
+		}
 		#endregion // Custom Methods
 		#region Custom Properties
 		[XmlIgnore]
@@ -113,6 +189,28 @@
 				return _isDisposed;
 			}
 		}
+		/// <summary>
+		/// 1-based row of the referenced cell, or 0 when no Ref is set.
+		/// </summary>
+		[XmlIgnore]
+		public int Row
+		{
+			get
+			{
+				return _row;
+			}
+		}
+		/// <summary>
+		/// 1-based column of the referenced cell, or 0 when no Ref is set.
+		/// </summary>
+		[XmlIgnore]
+		public int Column
+		{
+			get
+			{
+				return _column;
+			}
+		}
 		#endregion // Custom Properties
 		#region Dispose
 		public void Dispose()
